Quoted columns are not read the way they were written. With the default characters, a doubled quote inside a quoted column ends the quoting, so extra quote marks land in the value and a later separator splits the column. With an escape character that differs from the quote character, the quote character never closes a column; the escape character does. An explicitly quoted empty column at the end of a line disappears.

Wanted: escaped quotes and escaped escape characters come back as single characters, only the quote character closes quoting, and a trailing "" counts as a column. An unquoted trailing empty column stays dropped.

The loop in LoadFromLines keeps one boolean, quoted, and one string, buffer. A quote character on an empty buffer sets quoted, and the next EscapeCharacter clears it. That is all the present code knows about escaping. The property called EscapeCharacter is really a closing character, and it only looks right because the constructor gives it the same value as QuoteCharacter.

With the default characters, take the line "a ""b, c""",d. The first quote opens, the buffer becomes a followed by a space, and the next quote closes. The quote right after it finds a non-empty buffer and no open quoting, so it falls through to the ordinary case and is kept. From there the text counts as unquoted, so the comma after b splits. The result is three columns: a "b, then a space followed by c""", then d. The writer of that line means two columns, a "b, c" and d. A wrong column count is worse than a stray mark, because every later column shifts.

The second fault shows as soon as the two characters differ. With EscapeCharacter set to a backslash, the line "x,y",z opens at the first quote, and the second quote matches neither the opening condition, since the buffer is filled, nor the escape condition. It goes into the buffer, quoting stays on, and the whole rest of the line follows. The outcome is a single column x,y",z. Conversely, a backslash inside a quoted path such as "C:\dir" closes the quoting and vanishes from the value.

The cause is the same in both cases: escaping and closing are one branch. I separate them. Inside quoting, the parser first asks whether the current character starts an escape sequence, meaning it is EscapeCharacter and the next character on the line is QuoteCharacter or EscapeCharacter. If so, it skips the first of the two and keeps the second. Only otherwise does it check for QuoteCharacter, which closes. The order matters, because with the defaults both cases begin with the same character and only the lookahead tells them apart.

Under that rule the first example reads as intended. The doubled quote before b becomes one quote and quoting stays on, so the comma is kept. Of the three quotes after c, the first two become one quote and the third is followed by a comma, so it closes. That gives a "b, c" and d. With a backslash as escape character, "x,y",z gives x,y and z, and "C:\dir" keeps its backslash, because d is neither a quote nor another escape character.

I consider letting the escape character swallow whatever follows it, but that would damage ordinary text. If somebody sets only QuoteCharacter to an apostrophe and leaves EscapeCharacter at its default, a double quote before a normal letter should simply be text. Restricting escapes to the two characters that need them keeps such values intact. The cost is that two adjacent escape characters inside quotes collapse into one, which is what escaping the escape character has to mean.

Another way would be to leave quoted as it is and toggle it on every quote, adding a quote to the buffer when quoting reopens directly. That works for doubled quotes only and does nothing for a separate escape character, which the class offers as a setting of its own. The lookahead covers both with one rule, so I put it in a small private method beside the loader and keep the loop as a flat chain of branches.

The lookahead has to stop at the end of the line. An escape character in the last position has nothing to escape, so the method answers no before it reads the next index. With the defaults that last quote then closes the column as usual; with a backslash it is kept as text.

The trailing column needs its own piece of state. After the loop, the buffer is stored only when it is not empty, so a,"" gives one column today, exactly like a followed by a bare comma. Those two inputs are different: in the first one somebody writes an empty value on purpose. I remember in quoteClosed that the current column has had its quoting closed, and store the buffer in that case as well. The separator branch clears the flag, so a line ending in a bare comma after a quoted column still drops its empty tail. A line that is only "" goes from no columns to one empty column, which follows from the same rule.

The flag also joins the opening condition. Without it, a column whose quotes close while the buffer is still empty could open a second time in the middle. With it, a column opens at most once, and later quotes outside quoting are plain characters. That matches how "a"b" behaves already: the buffer holds ab when the last quote arrives, and the column is ab" both before and after.

Some malformed input does read differently. The line "a"",b gives a" and b today, while the doubled quote now counts as escaped, so quoting never closes and the result is the single column a",b. That is the correct reading of an unterminated quote. The damage stays within its line, since buffer and the flags start fresh for every element of lines, and the promise of one row per line in the header comment holds. A quote that opens at the very end of a line and never closes still leaves no column, because quoteClosed is only set on closing.

There is one compatibility point. A caller who sets two different characters and uses EscapeCharacter as a closing bracket relies on the present behaviour and would lose it. I think that is improbable given the property's name, and the two readings cannot both hold. Callers who keep the defaults and have no doubled quotes or trailing "" get the same columns, because a single quote still opens and closes as it does now. The comments on the property and in the constructor should state the rule, since nothing there explains it today.

Tests should pin both example lines with their exact columns, a doubled quote at the very start and very end of a column, a backslash as escape character before a quote, before itself and before a letter, and an escape character in the last position. Beside those belong the pairs that are easy to confuse: a bare trailing comma against a trailing "", and an empty middle column, which has to stay. An unterminated quote followed by a normal line shows that nothing leaks from one row into the next.

@@ -1,7 +1,9 @@
 /*
  * Parses separated text into CSVLine rows held in Lines, from a file, a string or an array of
  * lines. Every load clears Lines first and then adds exactly one CSVLine per input line, so row
- * positions match line positions. Quoting lets a column hold the separator.
+ * positions match line positions. Quoting lets a column hold the separator, and an escaped
+ * quote inside a quoted column gives the quote character itself. Quoting never runs on into
+ * the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 
 		public char SeparatorCharacter { get; set; }
 		public char QuoteCharacter { get; set; }
+
+		// Only has a meaning inside a quoted column. In front of the quote character, or of itself,
+		// it gives that character literally; in front of anything else it is ordinary text. It does
+		// not close a column, only QuoteCharacter does.
 		public char EscapeCharacter { get; set; }
+
 		public char CommentCharacter { get; set; }
 
 		public CSVFile()
@@ -26,6 +33,8 @@
 
 			SeparatorCharacter = ',';
 			QuoteCharacter = '"';
+
+			// Same as the quote character: a quote inside a quoted column is written twice.
 			EscapeCharacter = '"';
 
 			CommentCharacter = '#';
@@ -49,6 +58,10 @@
 			{
 				string buffer = "";
 				bool quoted = false;
+
+				// Set once the quoting of the current column is closed, so that "" counts as a column.
+				bool quoteClosed = false;
+
 				List<string> columns = new List<string>();
 
 				// A line starting with the comment character, or an empty line, still yields a
@@ -61,14 +74,31 @@
 
 					// Starten eines Quotes am Anfang einer Spalte
 
-					if (string.IsNullOrEmpty(buffer) && !quoted && line[i] == QuoteCharacter) { quoted = true; }
+					if (string.IsNullOrEmpty(buffer) && !quoted && !quoteClosed && line[i] == QuoteCharacter)
+					{
+						// A column is opened at most once, a later quote outside of the quoting is
+						// ordinary text. Example: "a"b" gives the column ab".
+						quoted = true;
+					}
 
-					else if (quoted && line[i] == EscapeCharacter)
+					// Maskiertes Zeichen innerhalb eines Quotes, nur das zweite Zeichen übernehmen
+
+					else if (quoted && IsEscapeSequence(line, i))
 					{
-						// With the default characters, a quote opens only on an empty buffer, the
-						// next quote closes it, and the quote marks are not kept. Example: "x,y",z
-						// gives the columns x,y and z.
+						// Has to be tested before the closing quote, with the default characters both
+						// begin with the same character. Example: "a ""b""",c gives the columns
+						// a "b" and c.
+						i++;
+						buffer += line[i];
+					}
+
+					// Schließen des Quotes
+
+					else if (quoted && line[i] == QuoteCharacter)
+					{
+						// The quote marks are not kept. Example: "x,y",z gives the columns x,y and z.
 						quoted = false;
+						quoteClosed = true;
 					}
 
 					// Spaltenseparator außerhalb eines Quotes
@@ -77,6 +107,7 @@
 					{
 						columns.Add(buffer);
 						buffer = "";
+						quoteClosed = false;
 					}
 
 					// Zeichen in den Buffer schreiben, normaler fall
@@ -87,9 +118,10 @@
 					}
 				}
 
-				// A trailing empty column is dropped: "a," gives one column, while "a,,b" keeps
-				// the empty middle one.
-				if (!string.IsNullOrEmpty(buffer))
+				// A trailing empty column is dropped unless it is written as a pair of quotes: the
+				// line a, gives one column, the line a,"" gives two. An empty middle column, as in
+				// a,,b, is always kept.
+				if (!string.IsNullOrEmpty(buffer) || quoteClosed)
 				{
 					columns.Add(buffer);
 				}
@@ -97,6 +129,20 @@
 				CSVLine objectLine = new CSVLine(columns.ToArray());
 				Lines.Add(objectLine);
 			}
+		}
+
+		// True when the character at the position is an escape character that stands directly in
+		// front of a quote character or of another escape character.
+		private bool IsEscapeSequence(string line, int position)
+		{
+			if (line[position] != EscapeCharacter) { return false; }
+
+			// At the very end of the line there is nothing left to escape.
+			if (position + 1 >= line.Length) { return false; }
+
+			char next = line[position + 1];
+
+			return next == QuoteCharacter || next == EscapeCharacter;
 		}
 
 		public void Load(string FileName)
